When a data entry form has several required fields left empty, the readiness check points out only the first one. The user fills it in, tries again, and is stopped by the next one, which is tedious on long forms. A form should be able to opt in to having every empty required field, at any nesting depth, marked in one attempt. Unfinished grids should then carry the same error mark as the other fields instead of the tooltip. Forms that do not opt in must behave exactly as today, and the ready or not ready answer must be the same either way.

IsDataReady walks the control tree depth first and looks at each child's Tag to decide how to check it. A needed EnterTextData or EnterBySearch fails on an empty Value, a needed EnterNumberData fails on a Number of 0, and an EnterDataGrid fails when ReadyToSave is false. Each of these branches gives its feedback and then returns false at once, and the recursive call passes that false straight up. The early return answers whether the form is ready, but it also means that only one control per attempt is ever pointed out.

Take a form with a needed text control whose Value is "" followed by a needed number control whose Number is 0. Today the walk marks the text control and returns false, and the number control is never looked at. The user types a name, tries again, and only then learns about the number. With ten empty fields that becomes ten rounds, although the form could have named them all the first time.

I want this as a per-form option rather than a new default. Data entry forms and a report form derive from or use this check, and some may be laid out on the assumption of a single mark. A boolean property, MarkAllMissing, with a private backing field that starts false, follows the way properties are already written here and lets each form choose. While it is false, every branch still returns at the same point with the same feedback, so existing forms see no difference.

Inside the walk I keep a local Ready that starts true. When a control fails and the option is on, the branch marks it, sets Ready to false and continues with the next sibling. The recursive call does the same: a false result from below makes the current level not ready but no longer ends the loop. At the end the method returns Ready instead of a fixed true. With the option off, Ready can never become false, because every failure has already returned, so the last line still yields true exactly when it does now.

The obvious alternative is a second method that collects the missing controls in a list and marks them afterwards. It would have to repeat the four Tag branches and their rules, including the one that 0 counts as not entered, and the two copies could drift apart the next time a control type is added. Keeping one walk with two ways of reacting to a failure leaves the rules in one place.

The continue matters for composite controls. Today a failed control's own children are never searched, because the method has already returned. If I only set Ready and let the loop fall through, the recursion would go into the failed control and might mark an inner part as well, giving two marks for one field. Skipping the children of a failed control keeps one mark per field, while the children of controls that pass are still searched as before.

Grids need separate thought. They answer with ShowTip rather than an error mark, and the tips go through a single shared tooltip, so with two unfinished grids probably only the last would remain readable. In the mode that marks everything I therefore call ShowError for a grid too, and keep the tooltip for the default mode. One thing still has to be checked on any form that turns this on: a grid docked to fill its parent may leave no room beside it for the error icon.

Marks are cleared by a background thread three seconds after they are set. With several failures, each ShowError call probably starts its own such thread, and each clears the whole provider. As all the marks are set within one walk, the threads finish at practically the same moment and a repeated clear is harmless, so I leave that mechanism alone. The other cost is that ReadyToSave is now read on grids that an earlier failure used to hide, but only when the option is on.

Callers ask DataNotReady before saving or printing, and they only use the yes or no answer. In the example above they get not ready with the option on or off; the difference is that both controls are marked instead of one. If the text is "Ann" and the number is 5, every branch passes, Ready stays true, and the form is ready in both modes with nothing marked.

A test should pin down the default first: with two empty needed controls, only the first carries an error and the form is not ready. With the option on, both carry one, also when the second sits in a nested panel after the first, which exercises the recursive branch. An unfinished grid should carry a mark in that mode and none in the default. A complete form should be ready in both. The comments that speak of stopping at the first empty control or at one false result have to mention the new mode as well, or they become wrong.

@@ -3,7 +3,8 @@
  * AfterPrepare event raised by ActivePrepared, an optional custom context menu and a few flag
  * properties. ObdavoRibbonForm builds its controls, reads program-wide flags to pick an owner
  * window, and wires its events in its constructor. Its IsDataReady walks the whole control tree
- * and stops at the first required entry control that is empty. That control is then marked through
+ * and stops at the first required entry control that is empty, or goes on to the end when
+ * MarkAllMissing is set. Each empty control it meets is then marked through
  * the ErrorProvider, and a background thread clears every mark three seconds later by marshalling
  * back to the UI thread.
  */
@@ -200,8 +201,25 @@
                 }
 
                 //----------------------------------------------------------------------
+                /// <summary>
+                /// Off by default, so the check stops at the first empty required control. When on,
+                /// every empty required control is marked in one pass.
+                /// </summary>
+                private bool _MarkAllMissing = false;
+                //-------------------------------------------------------------------------------
+                public bool MarkAllMissing
+                {
+                    get { return _MarkAllMissing; }
+                    set { _MarkAllMissing = value; }
+                }
+
+                //----------------------------------------------------------------------
                 private bool IsDataReady(Control c)
                 {
+                    // Turns false only when MarkAllMissing is on. Otherwise a failure returns at
+                    // once.
+                    bool Ready = true;
+
                     // Depth-first walk. Each child is checked by its Tag, then its own children
                     // are searched before moving to the next sibling.
                     foreach (Control W in c.Controls)
@@ -222,7 +240,11 @@
                                 if (WGV.IsNeeded && WGV.Value.Length == 0)
                                 {
                                     this.ShowError(W);
-                                    return false;
+                                    if (!_MarkAllMissing) return false;
+                                    // The children of a failed control are not searched, so one
+                                    // field gets one mark.
+                                    Ready = false;
+                                    continue;
                                 }
                             }
                             else if (Gv == "EnterNumberData")
@@ -234,7 +256,9 @@
                                 if (WGV.IsNeeded && WGV.Number == 0)
                                 {
                                     this.ShowError(W);
-                                    return false;
+                                    if (!_MarkAllMissing) return false;
+                                    Ready = false;
+                                    continue;
                                 }
                             }
                             else if (Gv == "EnterBySearch")
@@ -244,7 +268,9 @@
                                 if (WGV.IsNeeded && WGV.Value.Length == 0)
                                 {
                                     this.ShowError(W);
-                                    return false;
+                                    if (!_MarkAllMissing) return false;
+                                    Ready = false;
+                                    continue;
                                 }
                             }
                             else if (Gv == "EnterDataGrid")
@@ -255,20 +281,32 @@
                                 // ReadyToSave decides.
                                 if (!WGV.ReadyToSave)
                                 {
-                                    // A grid failure shows a tooltip for three seconds instead of
-                                    // setting an ErrorProvider mark.
-                                    ShowTip(W, Translator.Term("5223"));
-                                    return false;
+                                    if (!_MarkAllMissing)
+                                    {
+                                        // A grid failure shows a tooltip for three seconds instead
+                                        // of setting an ErrorProvider mark.
+                                        ShowTip(W, Translator.Term("5223"));
+                                        return false;
+                                    }
+                                    // The tooltip is shared, so when everything is marked a grid
+                                    // gets an ErrorProvider mark like the other controls.
+                                    this.ShowError(W);
+                                    Ready = false;
+                                    continue;
                                 }
                             }
                         }
 
-                        // Recursion on every child, checked ones included. One false result ends
-                        // the whole walk.
-                        if (!IsDataReady(W)) return false;
-                    }
-
-                    return true;
+                        // Recursion on every child that has not failed, checked ones included. One
+                        // false result ends the whole walk unless MarkAllMissing is on.
+                        if (!IsDataReady(W))
+                        {
+                            if (!_MarkAllMissing) return false;
+                            Ready = false;
+                        }
+                    }
+
+                    return Ready;
                 }
 
                 //-------------------------------------------------------------------------
